When a batch of custom indicators is rebuilt, the indicator list update is closed as soon as the last queued reference reports, even if builds queued before it are still running. Listeners can then be told about the list while it is incomplete. The update should stay open until every build in the batch has reported success or failure, in whatever order they finish, and each build should count only once. A missing completed or failed callback should simply be skipped for every reference, the last one included. The returned count and the empty batch should behave as they do now.

The batch overload of BuildAsync calls BeginUpdate once, queues every reference, and relies on one of the queued tasks to call EndUpdate. It picks that task by position: when current equals ciRefs.Count, the callbacks are wrapped so that EndUpdate runs before completed or failed. Every other reference gets the caller's callbacks unchanged, so its completion has no influence on when the update closes.

That is only right if the last queued task is also the last one to finish. Nothing in this method guarantees it. The header comment itself says that the work happens wherever the queue runs its tasks, and the queue is behind an interface. If it ever runs two builds side by side, or takes them in another order, the update closes while earlier builds are still outstanding. The batch then no longer does what BeginUpdate and EndUpdate are meant to do, which is presumably to give listeners one change notice for the whole rebuild.

Take three references A, B and C, where C is small and finishes first. Under the present lines, A and B are queued with plain callbacks and C carries the wrapper. C reports, EndUpdate runs, and A and B finish afterwards outside the update. What I want is that C only lowers the number of outstanding builds from 3 to 2, the next build lowers it to 1, and the one after that reaches 0 and closes the update.

So the close has to depend on a count of outstanding builds and not on a position in the list. I start the count at ciRefs.Count before anything is queued. Counting up as each reference is queued would be wrong: a fast first build could bring the count back to 0 while the loop is still queuing the second, and EndUpdate would run too early. With the full number set in advance, no build can reach 0 before all the others have reported.

Waiting for the tasks inside the method would also give a correct close, but it would turn a call that returns straight after queuing into a blocking one. StaticAccess exposes this service to the rest of the program and RapidEditorForm takes it from there, so a blocking wait could probably freeze a form. Forcing the queue to run strictly in order would be a decision for the queue and does not belong here. Counting in the callbacks keeps the method as asynchronous as it is today.

The callbacks may arrive on different threads, so the decrement must be atomic. Interlocked.Decrement returns the new value to each caller, which means exactly one build sees 0 and exactly one EndUpdate follows. A plain decrement followed by a separate read could let two builds both see 0, or lose a step and leave the update open forever.

One build could also report twice. If completed throws inside the task, the code that runs the task may well pass that exception to failed; I would still have to check that in BuildTask. Today this would call EndUpdate twice for the last reference. With a bare counter it would be worse, because one build would use up two steps and close the update early. Each reference therefore gets its own finish action with a flag that Interlocked.Exchange sets once. The second report still reaches the caller's callback, but it does not touch the count.

Wrapping every reference has a consequence for null callbacks. At present a null completed is handed on unchanged for all but the last reference, and the single-reference overload has null as its default, so BuildTask probably accepts it. The last reference would throw, because its wrapper calls completed.Invoke directly. If I wrapped all references that way, the exception would spread to every build in the batch. The wrappers therefore use the null-conditional call, which keeps the earlier references working and makes the last one consistent with them.

For a queue that does run in order, the visible sequence stays the same. The build that reaches 0 calls EndUpdate first and the caller's callback second, just as the present wrapper does for the last reference. The other builds call their callback without closing anything. The empty list keeps its own branch: no finish action exists then, current stays 0, and the method closes the update itself and returns 0. The variable current now serves only as the returned number and as the test for that branch, so its comment has to change, and so does the sentence in the header about the last reference.

I leave one case as it is. If Enqueue throws halfway through the loop, the remaining builds never report and the update stays open, which is also what happens today. Repairing that means deciding what a half-queued batch should do, and that is a separate question from the order in which builds finish.

A test should use a fake queue that stores the tasks and lets the test finish them in a chosen order. With three references finished as C, A, B, EndUpdate must not have run after the first two and must have run exactly once after the third, before that build's callback. Further cases should mix success and failure, report one build twice while another is outstanding, pass null callbacks, and confirm that an empty list still gives one BeginUpdate, one EndUpdate and a result of 0.

@@ -2,8 +2,8 @@
  * Queues builds of custom indicator references as BuildTask items and brackets each batch with
  * BeginUpdate and EndUpdate on the indicator-list-changed notifier. BuildAllAsync first runs the
  * compiled-output cleanup and then queues every reference that is not an El library. In a batch,
- * only the last reference's callbacks are wrapped to call EndUpdate, so the update closes when
- * that last task reports success or failure. The per-reference overload only enqueues and returns
+ * every reference's callbacks are wrapped, so the update closes when the last outstanding task
+ * reports success or failure. The per-reference overload only enqueues and returns
  * at once; the work happens wherever the queue runs its tasks.
  */
 using BRIRETO.Clients.Charts.Custom.Compilation;
@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace BRIRETO.Clients.Charts.Custom.Assemblies
 {
@@ -56,36 +57,32 @@
             Action<CIRef, Option<CICompileError>> completed,
             Action<CIRef, Exception> failed)
         {
-            // Counts the references as they are queued; it also tells the loop which reference is
-            // the last. For three references it reaches 3 on the third one.
+            // Counts the references as they are queued; its final value is returned.
             int current = 0;
+
+            // Holds the full number from the start, so a build that finishes while the loop is
+            // still queuing cannot close the update early.
+            var outstanding = new OutstandingBuilds(ciRefs.Count, _raiseIndicatorListChangedEvent);
 
             _raiseIndicatorListChangedEvent.BeginUpdate();
             foreach (var ciRef in ciRefs)
             {
                 current++;
 
-                if (current == ciRefs.Count)
-                {
-                    // Only this task gets wrapped callbacks. Both wrappers call completed and
-                    // failed directly, so those two must be non-null here, unlike in the
-                    // single-reference overload where they default to null.
-                    BuildAsync(ciRef, forceRebuild: true,
-                        ((@ref, errors) =>
-                        {
-                            _raiseIndicatorListChangedEvent.EndUpdate();
-                            completed.Invoke(@ref, errors);
-                        }),
-                        ((@ref, errors) =>
-                        {
-                            _raiseIndicatorListChangedEvent.EndUpdate();
-                            failed.Invoke(@ref, errors);
-                        }));
-                }
-                else
-                {
-                    BuildAsync(ciRef, forceRebuild: true, completed, failed);
-                }
+                // Every task gets wrapped callbacks, because any of them may be the last to
+                // finish. completed and failed may be null, as in the single-reference overload.
+                var finish = outstanding.CreateFinish();
+                BuildAsync(ciRef, forceRebuild: true,
+                    ((@ref, errors) =>
+                    {
+                        finish();
+                        completed?.Invoke(@ref, errors);
+                    }),
+                    ((@ref, exception) =>
+                    {
+                        finish();
+                        failed?.Invoke(@ref, exception);
+                    }));
             }
 
             // With an empty list no task exists to call EndUpdate, so the update is closed here
@@ -95,5 +92,32 @@
 
             return current;
         }
+
+        // Counts down the builds of one batch and closes the indicator list update when the last
+        // of them has finished. Builds may finish in any order and on any thread.
+        private sealed class OutstandingBuilds
+        {
+            private readonly IRaiseIndicatorListChangedEvent _raiseIndicatorListChangedEvent;
+            private int _remaining;
+
+            public OutstandingBuilds(int count, IRaiseIndicatorListChangedEvent raiseIndicatorListChangedEvent)
+            {
+                _remaining = count;
+                _raiseIndicatorListChangedEvent = raiseIndicatorListChangedEvent;
+            }
+
+            // The returned action belongs to one build. Only its first call counts, so a build
+            // that reports both completed and failed is not counted twice.
+            public Action CreateFinish()
+            {
+                int finished = 0;
+
+                return () =>
+                {
+                    if (Interlocked.Exchange(ref finished, 1) == 0 && Interlocked.Decrement(ref _remaining) == 0)
+                        _raiseIndicatorListChangedEvent.EndUpdate();
+                };
+            }
+        }
     }
 }
